An external installer that hangs, for example on a dialog nobody answers, is waited on forever, so whoever polls for completion never sees it finish. The uninstaller run during rollback has the same problem and blocks the caller outright. Let the settings file give each an optional limit in whole seconds, TimeoutSeconds and UninstallTimeoutSeconds. A run over its limit should be stopped and the wait ended. For the installer, pollers should then read exit code 1460 and be able to tell a timeout from an installer returning that number itself. Without a limit, or with zero or less, nothing changes.

The wait in StartExecutable is a loop that ends only when HasExited turns true. Each pass waits up to 2000 milliseconds, adds one to mi_Ticks and pumps events. Nothing in it bounds the total. If the started program sits on a message box on an unattended machine, the loop goes round for as long as the box stays open, and the line that stores the exit code is never reached.

That matters because completion is only observable by polling. The header comment says the finally block sets ExecutableReady and that ExitCode is meaningful once that flag is true. A hung installer therefore keeps the flag false indefinitely while Ticks keeps climbing, so a poller sees something that looks like progress and has no signal that the run is stuck.

Rollback is worse in one respect. When an uninstall file name is configured, it starts that program and calls WaitForExit without an argument, on the calling thread. A stuck uninstaller blocks the caller itself, with no tick counter to watch. Bounding only the install side would leave half of the same weakness in place, so I treat both together.

The limit has to be opt-in. Some installers legitimately take a long time, and I have no basis for choosing a number that suits them all. So the default is zero, meaning no limit, and negative values count the same way. Because the class is serialised to XML, I give both settings a default-value attribute of zero: a settings file without them still loads, and saving an object that does not use them writes no extra elements.

I want two settings rather than one. The class already keeps the uninstaller's file name and parameters apart from those of the installer, and the time the two programs need can differ widely. A single shared number would force someone with a slow installer to accept an equally generous wait during rollback. Two independent values also let a package bound only the side that is known to be troublesome.

Ticks is tempting as a clock, since it starts at 2 and normally grows once per two-second wait, but it is a progress value and not a measurement. Time spent in DoEvents is not counted, and a wait that ends early still adds a full tick. A Stopwatch started right after the process has been launched measures real elapsed time and does not jump when the system clock is adjusted, so I derive each wait from that.

For every pass I compute how long to wait: the usual 2000 milliseconds, or whatever remains of the limit if that is less, never below zero. Zero means the limit is used up. The multiplication is done in long, because a large number of seconds times 1000 can exceed an int. HasExited is still tested first on each pass, so a program that finishes during the last wait keeps its own exit code.

Take an installer that needs 7 seconds. Today it passes through four waits, Ticks goes from 2 to 6, and ExitCode is whatever the program returned. With no limit set the new loop computes 2000 each time and gives the same. With TimeoutSeconds at 5, the waits are 2000, 2000 and roughly 1000 milliseconds, Ticks ends at about 5, the process is stopped and ExitCode reads 1460.

Take an uninstaller that never returns. Today Rollback stays in WaitForExit for good. With UninstallTimeoutSeconds at 60 it waits 60000 milliseconds, gets false back, stops the process and returns. A limit of 3,000,000 seconds would be 3,000,000,000 milliseconds, beyond what the int overload takes, so I cap the value at int.MaxValue instead of letting it wrap to something negative.

On reaching the limit I could merely stop waiting and leave the program alone. I prefer to end it, since otherwise an abandoned installer could keep changing the machine while the caller has moved on, possibly into a rollback. Ending a process is asynchronous, so after the kill I allow up to 2000 milliseconds for it to disappear before reporting. Only the started process is ended, not any children it launched, and the setting's comment should say so.

The kill can fail in two ways worth separating. An InvalidOperationException means the program exited between the last check and the kill; that is not a timeout, and its real exit code should stand. A Win32Exception means the system refused, perhaps because the program runs with higher rights. Then nothing more can be done from here, but the wait must still end, so I report a timeout unless the process turns out to have exited after all.

For the exit code I use 1460, the Windows error number for an expired timeout. ExitCode already carries native error codes when the process cannot start, so this fits how the value is read today. Nothing stops an installer from returning 1460 on its own, though, so the number alone is ambiguous. A separate read-only flag settles that. Install clears it together with the ready flag, so a second run on the same object does not inherit an earlier timeout.

The flag is written on the worker thread before the finally block raises ExecutableReady, the same order ExitCode relies on, so a poller that waits for readiness first can read both. The uninstaller's timeout does not set it: its exit code is discarded already, and the flag describes the polled install run. Several comments need to follow, namely the header, the one on mi_ExitCode, the one about ticks per two-second wait, and the one saying the uninstaller blocks until exit.

Tests should use a small program that sleeps for a given time and returns a known code. With no limit, its own code comes through and the flag is false. With a limit shorter than the sleep, ExecutableReady turns true soon after the limit, ExitCode is 1460, the flag is true and the process is gone. With a longer limit, the program's code survives. Rollback with a short uninstall limit should return instead of hanging, and a round trip through XML should omit both settings at zero. I would not assert an exact Ticks value for the limited run, because a wait can return a moment early and cost one extra pass.

@@ -3,8 +3,9 @@
  * polling rather than waiting. Install resets the tick counter and ready flag, then either marks
  * itself ready at once when the upgrade registry check already matches or queues StartExecutable.
  * StartExecutable advances Ticks every two seconds while the process runs and records an exit or
- * error code. Its finally block sets ExecutableReady, so a poller can read ExitCode once that flag
- * is true.
+ * error code. A process that exceeds the optional TimeoutSeconds is stopped and reported through
+ * TimedOut. The finally block sets ExecutableReady, so a poller can read ExitCode and TimedOut once
+ * that flag is true.
  */
 namespace MSI
 {
@@ -25,10 +26,25 @@
 		//#########################################################################
 		private int mi_Ticks;
 		/// <summary>
-		/// Holds the process exit code, the native error code if the process could not start, or
-		/// the HResult of any other exception.
+		/// Holds the process exit code, the native error code if the process could not start,
+		/// mci_TimeoutExitCode if the run exceeded its limit, or the HResult of any other
+		/// exception.
 		/// </summary>
 		private int mi_ExitCode;
+		/// <summary>
+		/// The Windows error code ERROR_TIMEOUT.
+		/// </summary>
+		private const int mci_TimeoutExitCode = 1460;
+		/// <summary>
+		/// Longest single wait for a process, in milliseconds.
+		/// </summary>
+		private const int mci_WaitInterval = 2000;
+		/// <summary>
+		/// Written on the worker thread before mb_ExecutableReady is set.
+		/// </summary>
+		private bool mb_TimedOut;
+		private int mi_TimeoutSeconds;
+		private int mi_UninstallTimeoutSeconds;
 		/// <summary>
 		/// Written on the worker thread and read by whoever polls for completion.
 		/// </summary>
@@ -61,6 +77,39 @@
 		public bool ExecutableReady
 		{
 			get { return mb_ExecutableReady; }
+		}
+
+		//#########################################################################
+		/// <summary>
+		/// True if the last run of the installer exceeded TimeoutSeconds. Valid once
+		/// ExecutableReady is true.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return mb_TimedOut; }
+		}
+
+		//#########################################################################
+		/// <summary>
+		/// Longest time the installer may run, in seconds; zero or less means no limit. Only the
+		/// started process is stopped, not the processes it has launched itself.
+		/// </summary>
+		[DefaultValue(0)]
+		public int TimeoutSeconds
+		{
+			get { return mi_TimeoutSeconds; }
+			set { mi_TimeoutSeconds = value; }
+		}
+
+		//#########################################################################
+		/// <summary>
+		/// Same as TimeoutSeconds, but for the uninstaller that Rollback runs.
+		/// </summary>
+		[DefaultValue(0)]
+		public int UninstallTimeoutSeconds
+		{
+			get { return mi_UninstallTimeoutSeconds; }
+			set { mi_UninstallTimeoutSeconds = value; }
 		}
 
 		//#########################################################################
@@ -119,8 +168,10 @@
 		public override void Install(string as_CommandLine, Dictionary<string, string> ak_AdditionalCommandline, out bool ab_NeedRestart)
 		{
 			ab_NeedRestart = false;
-			// Ticks restarts at 2 each run and gains one per two-second wait.
+			// Ticks restarts at 2 each run and gains one per wait, which lasts two seconds unless
+			// the process exits or reaches its limit earlier.
 			mi_Ticks = 2;
+			mb_TimedOut = false;
 			mb_ExecutableReady = false;
 			if ((mk_UpgradeRegistryInformation != null) && (mk_UpgradeRegistryInformation.IsAvailable()))
 			{
@@ -143,9 +194,62 @@
 			else if (UninstallFileName.Length != 0)
 			{
 				// The uninstaller runs only when a file name is configured, and it blocks until
-				// exit; its exit code is discarded.
+				// exit or until UninstallTimeoutSeconds is used up; its outcome is discarded.
 				using (Process loc_Process = Process.Start(new ProcessStartInfo(UninstallFileName, UninstallParameters) { WorkingDirectory = Application.StartupPath }))
-					loc_Process.WaitForExit();
+					WaitForUninstaller(loc_Process);
+			}
+		}
+
+		//#########################################################################
+		private void WaitForUninstaller(Process ak_Process)
+		{
+			if (mi_UninstallTimeoutSeconds <= 0)
+			{
+				ak_Process.WaitForExit();
+				return;
+			}
+
+			// Capped, because the limit in milliseconds may not fit into an int.
+			int li_Milliseconds = (int)Math.Min(mi_UninstallTimeoutSeconds * 1000L, int.MaxValue);
+			if (!ak_Process.WaitForExit(li_Milliseconds))
+				StopProcess(ak_Process);
+		}
+
+		//#########################################################################
+		/// <summary>
+		/// Returns the length of the next wait for the installer, or zero if its limit is used up.
+		/// </summary>
+		private int GetWaitMilliseconds(Stopwatch ak_Stopwatch)
+		{
+			if (mi_TimeoutSeconds <= 0)
+				return mci_WaitInterval;
+
+			long ll_Remaining = mi_TimeoutSeconds * 1000L - ak_Stopwatch.ElapsedMilliseconds;
+			return (int)Math.Max(0L, Math.Min(mci_WaitInterval, ll_Remaining));
+		}
+
+		//#########################################################################
+		/// <summary>
+		/// Ends a process that exceeded its limit. Returns false if it had already exited by
+		/// itself, so that its own exit code still counts.
+		/// </summary>
+		private static bool StopProcess(Process ak_Process)
+		{
+			try
+			{
+				ak_Process.Kill();
+				// Kill does not wait, so give the process a moment to disappear.
+				ak_Process.WaitForExit(mci_WaitInterval);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				// Windows refused to end the process; it is left running, but no longer waited for.
+				return !ak_Process.HasExited;
 			}
 		}
 
@@ -176,17 +280,26 @@
 					return;
 				}
 
+				Stopwatch loc_Stopwatch = Stopwatch.StartNew();
 				while (!loc_Process.HasExited)
 				{
-					// A process that runs 7 seconds passes through four waits, taking Ticks from 2
-					// to 6.
-					loc_Process.WaitForExit(2000);
+					int li_WaitMilliseconds = GetWaitMilliseconds(loc_Stopwatch);
+					if (li_WaitMilliseconds == 0)
+					{
+						mb_TimedOut = StopProcess(loc_Process);
+						break;
+					}
+
+					// Without a limit, a process that runs 7 seconds passes through four waits,
+					// taking Ticks from 2 to 6.
+					loc_Process.WaitForExit(li_WaitMilliseconds);
 					
 					++mi_Ticks;
 					Application.DoEvents();
 				}
 
-				mi_ExitCode = loc_Process.ExitCode;
+				// A process that could not be stopped has no exit code to read yet.
+				mi_ExitCode = mb_TimedOut ? mci_TimeoutExitCode : loc_Process.ExitCode;
 				loc_Process.Dispose();
 			}
 			catch (Exception loc_Exception)
